The paged listings on the points service, meaning both ListarParaMigracao overloads, ListarTodosSemDetalhe and ListarTodos, return one page per call. Anyone who needs every record has to write the page loop by hand and decide when to stop, and a wrong stop silently drops records.

I want callers to get all records of each of these listings as one sequence. They give the first page and the page size, pages are fetched only as the sequence is read, and reading ends at the first empty page. A page size of zero or less should be refused immediately. Existing callers and implementations must keep working untouched.

The contract offers its large listings strictly by page. ListarParaMigracao takes pagina and totalPorPagina, with or without a leading Guid, and ListarTodosSemDetalhe and ListarTodos take the same pair plus tipo. Each call answers with one page, and nothing in the signatures says how many pages there are. A migration, which by its nature wants everything, therefore needs a loop around the call, and every caller has to invent its own stopping rule.

The obvious move is to declare more members on the interface, but each would have to be implemented in every class that implements it, and the walk is the same whatever the implementation does. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I can't assume for a shared domain library. Extension methods over the interface give the same call syntax, work on older targets and ask nothing of implementers. So I put a static class, MotorDePontoServiceExtensions, beside the contract, with PercorrerParaMigracao in two forms, PercorrerTodosSemDetalhe and PercorrerTodos.

The four methods differ only in which listing they call, so each hands a small function from page number to page into one shared walker. The argument order follows the existing members: membroPaiId first where there is one, then the page, then the page size, then tipo. That keeps the new calls readable next to the old ones, and it leaves the paged members themselves exactly as they are.

The signatures don't settle whether the first page is 0 or 1. Guessing wrong would either skip a page or ask for an invalid one, so I make primeiraPagina a required argument instead of giving it a default. This also lets an interrupted migration resume from a later page. The caller already has to know the numbering to use the paged calls today, so it's no new burden.

For the stop I choose the first empty page over the first short one. Stopping on a short page saves a call, but it loses records if an implementation filters rows after fetching a page. Take 250 records, a size of 100 and numbering from 1. Today ListarParaMigracao(1, 100) should give the first 100 and leave the rest to the caller. PercorrerParaMigracao(1, 100) asks for pages 1, 2, 3 and 4, yields 100, 100 and 50 records, and ends on the empty fourth page. With no records at all it makes one call and yields nothing.

A page size of 0 is the dangerous input. If an implementation reads it as no limit, every page would be full and the walk would never end. I refuse anything at or below zero with ArgumentOutOfRangeException. An iterator body doesn't run until it is enumerated, so the check sits in a plain method that then returns the iterator; the exception comes from the call itself and not from a later foreach. The paged members still receive whatever value the caller passes them directly.

Each page is copied into a list before its records are handed out. That way a lazily evaluated page is finished before the consumer does its own work, which matters if that work goes back to the same service. Only one page is held at a time, and a consumer that breaks out early causes no further fetches. One hazard remains: if processing a record removes it from the listing, later pages shift and some records are skipped. I state that in the class summary, since the walker can't detect it. It also still has to be checked that implementations return an empty page past the end and don't repeat the last one.

Tests with a fake service should pin the requested page numbers for 250 records at size 100, the single call for an empty listing, a start at page 0, and the immediate exception for sizes 0 and -1. They should also confirm that taking 50 records requests only the first page, and that membroPaiId and tipo arrive unchanged.

@@ -3,7 +3,8 @@
  * methods, and the Saldo, Resgatar and Estornar operations. Most members take a whole MotorDePonto
  * as the request object. Saldo and SaldoEmReaisDisponivelParaResgate take a Guid with a string
  * instead. ExecutarAntesDoDisparoDeEmailDeSaldo takes and returns nothing, so anything it does is
- * up to the implementation.
+ * up to the implementation. MotorDePontoServiceExtensions, at the end of the file, reads the paged
+ * listings through to their last page using only the members of this contract.
  */
 using LordaVio.Shared.Domain.Entities;
 using LordaVio.Shared.Domain.Entities.SqlServer;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The two ListarParaMigracao overloads differ only by the leading Guid. Both take two long
-        /// paging values in the order pagina, totalPorPagina.
+        /// paging values in the order pagina, totalPorPagina. PercorrerParaMigracao reads every page
+        /// of either one.
         /// </summary>
         IEnumerable<MotorDePonto> ListarParaMigracao(Guid membroPaiId, long pagina, long totalPorPagina);
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Its parameter list is identical to ListarTodos (pagina, totalPorPagina, tipo), so call
-        /// sites tell the two apart only by name.
+        /// sites tell the two apart only by name. PercorrerTodosSemDetalhe and PercorrerTodos read
+        /// every page of each.
         /// </summary>
         IList<MotorDePonto> ListarTodosSemDetalhe(long pagina, long totalPorPagina, int tipo);
 
@@ -115,4 +118,46 @@
         /// </summary>
         MotorDePontoResult ResgatarValorEmReais(MotorDePontoResgatarReais obj);
     }
+
+    /// <summary>
+    /// Reads a paged listing from primeiraPagina up to the first empty page, fetching each page only
+    /// when it is needed. Records that leave the listing during the walk shift the later pages, so
+    /// some may be skipped.
+    /// </summary>
+    public static class MotorDePontoServiceExtensions
+    {
+        public static IEnumerable<MotorDePonto> PercorrerParaMigracao(this IMotorDePontoService service, Guid membroPaiId, long primeiraPagina, long totalPorPagina)
+            => Percorrer(pagina => service.ListarParaMigracao(membroPaiId, pagina, totalPorPagina), primeiraPagina, totalPorPagina);
+
+        public static IEnumerable<MotorDePonto> PercorrerParaMigracao(this IMotorDePontoService service, long primeiraPagina, long totalPorPagina)
+            => Percorrer(pagina => service.ListarParaMigracao(pagina, totalPorPagina), primeiraPagina, totalPorPagina);
+
+        public static IEnumerable<MotorDePonto> PercorrerTodosSemDetalhe(this IMotorDePontoService service, long primeiraPagina, long totalPorPagina, int tipo)
+            => Percorrer(pagina => service.ListarTodosSemDetalhe(pagina, totalPorPagina, tipo), primeiraPagina, totalPorPagina);
+
+        public static IEnumerable<MotorDePonto> PercorrerTodos(this IMotorDePontoService service, long primeiraPagina, long totalPorPagina, int tipo)
+            => Percorrer(pagina => service.ListarTodos(pagina, totalPorPagina, tipo), primeiraPagina, totalPorPagina);
+
+        // Kept apart from the iterator so that a bad page size fails at the call, not at the first read.
+        private static IEnumerable<MotorDePonto> Percorrer(Func<long, IEnumerable<MotorDePonto>> listarPagina, long primeiraPagina, long totalPorPagina)
+        {
+            if (totalPorPagina <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totalPorPagina));
+
+            return LerPaginas(listarPagina, primeiraPagina);
+        }
+
+        private static IEnumerable<MotorDePonto> LerPaginas(Func<long, IEnumerable<MotorDePonto>> listarPagina, long primeiraPagina)
+        {
+            for (var pagina = primeiraPagina; ; pagina++)
+            {
+                var registros = new List<MotorDePonto>(listarPagina(pagina));
+                if (registros.Count == 0)
+                    yield break;
+
+                foreach (var registro in registros)
+                    yield return registro;
+            }
+        }
+    }
 }
